The retry loop in JdClient.Request backs off at the wrong times. When a call throws, for example on a dropped connection, the next attempt starts at once. All four attempts can therefore hit a struggling server within milliseconds. When the final attempt returns a retryable error, the method still sleeps before giving up, which freezes the caller for nothing. Every retry should wait first, with the same growing delay whether the previous attempt threw or returned a retryable error. No wait should follow the last attempt. Results, the null-on-total-failure contract and console output stay as they are.

Today Request builds a DefaultJdClient and runs a do/while loop on `retryCount`, which is 0 before the first attempt. The loop condition `++retryCount < 4` allows four attempts in total. Inside the try block there are three outcomes. A non-error response breaks out. An error that `IsRetryable` rejects also breaks out. A retryable error calls `Thread.Sleep(sleepTimes[retryCount])` and then the loop continues. When `Execute` throws, the catch block writes a line to the console and the loop goes straight on to the next attempt.

The back-off is attached to the wrong event. The sleep sits at the end of an attempt and only on the retryable-error branch. It is not placed at the start of a retry. This has two visible effects. First, the exception path never waits. A network abort, which is the case where a pause helps most, is retried with no delay. Four failures happen back to back and the method returns null almost at once. Second, the retryable-error branch sleeps even on the fourth attempt. With `retryCount` at 3 it sleeps `sleepTimes[3]`, which is 5000 ms. Then `++retryCount < 4` is false and the method returns. That last five seconds buys nothing.

The `sleepTimes` table also does not fit the loop. It has five entries, but `retryCount` never goes past 3, so the 10000 entry can never be read. The 5000 entry is reached only in the useless sleep after the final attempt. The delays that actually separate attempts are 500, 1000 and 3000 ms.

A worked example shows the effect. Suppose `Execute` throws on every attempt. Under the present lines there are four calls, four console lines, no waiting at all, and the result is null. Under the new lines there are still four calls, four console lines and a null result. But the second attempt starts 500 ms after the first fails, the third 1000 ms after that, and the fourth 3000 ms after that. The total wait is 4500 ms.

Now suppose `IsRetryable` did accept an error and all four attempts returned it. Under the present lines the waits are 500, 1000, 3000 and 5000 ms, 9500 ms in all, and the last 5000 ms comes after the final response. Under the new lines the waits are 500, 1000 and 3000 ms, 4500 ms in all. The response returned is still the fourth error response.

I want the wait to belong to the retry, not to the failed attempt. So I am replacing the do/while with a for loop over `attempt` from 0 to below `MAX_ATTEMPTS`. Before every attempt except the first, it calls a small private static helper that sleeps for that retry. The body of the try then reduces to one break condition, `!resp.IsError || !IsRetryable(resp)`. That is exactly the two existing break branches combined. The catch block keeps its console line word for word. I also rewrite the comment inside it: it still says "there is no sleep", and that stops being true.

An alternative that the code itself suggests would be to add a second `Thread.Sleep(sleepTimes[retryCount])` in the catch block and guard both sleeps against the last attempt. That duplicates the wait logic and the last-attempt check in two branches. The next person touching either branch would have to keep them in sync. Waiting at the top of the loop expresses the rule once: every retry waits, and nothing waits after the last attempt. It also needs no index arithmetic on a loop counter that is incremented inside the condition.

I am moving the attempt count and the delay table out of the method into private class-level members. `MAX_ATTEMPTS` is 4 and `RETRY_DELAYS` is 500, 1000 and 3000. The upper-case naming matches the existing constants. The table now has exactly one entry per possible retry, so no entry is dead. They are private, so no caller can come to rely on them. The helper takes the 1-based retry number and clamps it with `Math.Min` against the table length. If someone later raises `MAX_ATTEMPTS` without extending the table, the last delay is reused instead of throwing IndexOutOfRangeException. A retry number below 1 returns without sleeping. `Math` comes from System, which the file already imports. For `Thread` I add `using System.Threading;` rather than keep spelling out the namespace at the single call site.

Several things must stay exactly as they are. There are still four attempts. A non-error response or a non-retryable error still ends the loop immediately, with no wait before it. The local `resp` still starts at null and is only overwritten when `Execute` returns. So if an early attempt gives a retryable error and later attempts throw, that earlier response is still what comes back. If every attempt throws, the result is still null, which is the contract the class header documents. Callers construct the client with a session key and presumably deal with the result as they do today. I am deliberately not turning the all-failed case into an exception, because that would change what every one of those call sites sees.

`IsRetryable` still returns false unconditionally. So in practice the only path that leads to a retry is an exception. That is exactly the path that currently gets no back-off, which is why I consider this the behaviour that matters right now. I am not giving `IsRetryable` real logic. That would need knowledge of the platform's error codes that this class does not have. I only extend its comment: an error response is still returned after one attempt without waiting, and only exceptions lead to a retry.

One consequence to be aware of: callers that are dialogs probably run Request on the UI thread. When the network is down, such a call now blocks for up to 4.5 seconds instead of failing at once. I think that is the right trade. Hammering the server four times in a row during an outage almost never succeeds. The retryable-error path could already block for 9.5 seconds under the old code, so a bounded delay of this size is not a new kind of behaviour for this method.

The documentation needs updating in three places. The file header says Request "sleeps between retryable errors, and retries at once after an exception". I rewrite it to say that every retry waits 500, 1000 and then 3000 ms, and that no wait follows the last attempt. The method's XML doc currently has an empty `typeparam` and an empty `param`, and I fill them in with the same facts. The existing comment about the null result stays accurate and I leave it alone.

A test should pin down the timing contract with a stub IJdRequest whose execution throws each time. That would need an injectable client, so it probably has to be checked manually or with a seam added later. There are four points to check. Exactly four attempts are made. The gaps between attempts are at least 500, 1000 and 3000 ms in that order. The method returns null and does not throw. No sleep happens after the fourth attempt, so total time stays close to 4.5 seconds and not 9.5. A second case should have the first attempt throw and the second succeed. It should show one 500 ms wait and the successful response returned. A third case should return a non-retryable error on the first attempt. It should come back immediately, after one call and with no wait.

@@ -3,10 +3,12 @@
  * through a DefaultJdClient that asks for JSON. Every constructor trims the key and secret and
  * takes the portal address from application settings; the session-only constructor falls back to
  * the class constants. Request makes at most four attempts. It stops at the first non-error
- * response or at an error IsRetryable rejects, sleeps between retryable errors, and retries at
- * once after an exception. It returns the last response, or null if every attempt threw.
+ * response or at an error IsRetryable rejects. Before every retry, whether it follows a retryable
+ * error or an exception, it waits 500, 1000 and then 3000 ms; it never waits after the last
+ * attempt. It returns the last response, or null if every attempt threw.
  */
 using System;
+using System.Threading;
 
 using Telvovio.Api.Request;
 using Telvovio.Api.Response;
@@ -35,6 +37,15 @@
         /// 京东服务器
         /// </summary>
         public static string JDAPI_URL { get { return Properties.Settings.Default.JdServerAddress; } }
+
+        /// <summary>
+        /// 最多尝试次数
+        /// </summary>
+        private const int MAX_ATTEMPTS = 4;
+        /// <summary>
+        /// 每次重试前的等待时间（毫秒），第N项用于第N次重试之前
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS = new int[] { 500, 1000, 3000 };
 
         /// <summary>
         /// 平台服务器地址
@@ -93,8 +104,9 @@
         /// <summary>
         /// 调用JD服务器
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="req"></param>
+        /// <typeparam name="T">响应类型</typeparam>
+        /// <param name="req">请求对象；最多尝试MAX_ATTEMPTS次，每次重试之前按RETRY_DELAYS等待，
+        /// 无论上一次是可重试的错误还是网络异常，最后一次之后不再等待</param>
         /// <returns></returns>
         public T Request<T>(IJdRequest<T> req) where T : JdResponse
         {
@@ -103,40 +115,45 @@
             IJdClient client = new DefaultJdClient(this.PortalUrl, this.appkey, this.appsecret, "json");
             // Stays null only if all four attempts throw before Execute returns.
             T resp = null;
-            int retryCount = 0;
-            // Indexed by retryCount, which runs 0 to 3, so the wait grows with each retryable
-            // error: 500 ms after the first attempt, 1000 ms after the second.
-            int[] sleepTimes = new int[] { 500, 1000, 3000, 5000, 10000 };
-            do
+            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
             {
+                if (attempt > 0)
+                {
+                    // Every retry waits, whether the previous attempt returned a retryable error
+                    // or threw; the wait grows with each retry: 500 ms, 1000 ms, then 3000 ms.
+                    WaitBeforeRetry(attempt);
+                }
                 try
                 {
                     resp = client.Execute<T>(req, this.session);
-                    if (resp.IsError)
-                    {
-                        if (!IsRetryable(resp))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(sleepTimes[retryCount]);
-                        }
-                    }
-                    else
+                    if (!resp.IsError || !IsRetryable(resp))
                     {
                         break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // The failure is only written to the console; there is no sleep, and resp
-                    // keeps whatever an earlier attempt returned.
+                    // The failure is only written to the console; resp keeps whatever an earlier
+                    // attempt returned, and the next attempt waits before it starts.
                     Console.WriteLine(req.GetType().Name + " network abort:" + e);
                 }
-            } while (++retryCount < 4);
+            }
 
             return resp;
+        }
+
+        /// <summary>
+        /// 第retry次重试之前等待，超出等待表时使用最后一项
+        /// </summary>
+        /// <param name="retry">从1开始的重试序号</param>
+        private static void WaitBeforeRetry(int retry)
+        {
+            int index = Math.Min(retry, RETRY_DELAYS.Length) - 1;
+            if (index < 0)
+            {
+                return;
+            }
+            Thread.Sleep(RETRY_DELAYS[index]);
         }
 
         /// <summary>
@@ -147,7 +164,7 @@
         public static bool IsRetryable(JdResponse response)
         {
             // Always false, so Request returns any error response after its first attempt without
-            // sleeping.
+            // waiting; only an exception leads to a retry.
             return false;
         }
     }
